The two step lookups, binary and linear, are meant to be interchangeable but disagree. When several keys share a time, the binary one may return any of them while the linear one returns the last; if the shared time is the first key's, both return the first instead. For NaN the linear lookup gives index 0, but the binary one gives -1, so fetching a value throws. Both lookups should always return the same index: the last key at or before the time, also among equal leading keys, and 0 for NaN. Other results for ascending keys must stay unchanged.

The class promises one rule: the step in effect is the last key at or before the queried time, clamped at the ends. It offers two ways of finding that step, and a caller should be free to pick either on speed alone. Today the choice also affects the answer, because FindIndex delegates to Array.BinarySearch and inherits its habits, while FindIndexLinear has its own rule in the loop. The comment above that loop even admits that the two part ways on duplicate keys.

Duplicate keys are a reasonable thing to have in an animation, since two keys at one time are the natural way to express a jump. Array.BinarySearch makes no promise about which equal element it returns. Take times {0, 1, 1, 2} and a query of 1. The search most likely probes the middle at index 1 first, finds a match and returns 1. The scan rejects index 1, because the query is not below the next key, and returns 2. By the stated rule 2 is right, so the binary search is the one that is wrong here.

The start of the array has a related problem that both methods share. They return 0 as soon as time is less than or equal to times[0]. With times {0, 0, 1} and a query of 0, that gives index 0 from both, although index 1 is also at or before the query and comes later. The end clamp has no such trouble, because it returns the last index for anything at or after the last key, which is already the last of any run there. Only the comparison at the front has to become strict.

NaN is the third problem, and the harshest. Every ordinary comparison with it is false, so it slips through both clamps. The scan finds nothing and falls through to its final return of 0. Array.BinarySearch orders floats so that NaN sorts below every number, so it reports a miss at position 0. The complement turns that back into 0, subtracting one gives -1, and GetValue then indexes items with -1 and throws an IndexOutOfRangeException. A NaN time is a caller's mistake, but two lookups with one contract should not respond to it with a first item in one case and an exception in the other.

This matters in practice because LinearAnimationCurve compares steps.Count with maxStepLinear to choose between the two searches. Adding a few keys to a curve can therefore change how an existing jump is sampled, without that jump having been touched. The same curve also reads the time at index + 1. If it divides by the gap between the two keys, as an interpolating curve probably does, landing on the earlier of two equal keys means dividing by zero. Landing on the last of them avoids that whenever a later key follows.

I could keep Array.BinarySearch and walk forward from a hit while the next key is equal. That repairs duplicates in the middle, but it degrades towards a scan on long runs and still needs separate treatment for NaN. Writing the search for the boundary directly is cleaner. Once the clamps have passed, times[0] is at or before the query and the last key is after it. I keep two indices with exactly that property and halve the distance between them until they are neighbours. The lower one is then the answer by definition, whether or not any key matches exactly.

The scan can rest on the same fact. Since the last key is known to be greater than the query, it only has to advance while the next key is at or before the time, and it cannot run off the end. The pair of comparisons per step and the fallback return both go away, and the two methods then visibly look for the same boundary.

For the front clamp I write the test as the negation of time being at or after times[0], with a short comment, because a plain less-than would let NaN through again. In this form a time before the first key and NaN both give 0 at once, and a time equal to the first key carries on to the search. The special case for a single key becomes redundant: anything not at or after it gives 0 from the front clamp, and anything else gives the last index, which is also 0.

Working the examples through the new search, {0, 1, 1, 2} at 1 moves the lower index to 1, then to 2, and stops next to 3, so the result is 2, and the scan also ends on 2. {0, 0, 1} at 0 now gives 1 from both. An ordinary query such as 1.5 in {0, 1, 2} gives 1, just as the present complement arithmetic does. NaN gives 0 from both, so GetValue returns the first item.

One consequence needs care. If every key has the same time, say {0, 0}, a query of exactly 0 returns 0 today and will return the last index, 1. Callers that read index + 1 must already cope with the last index, since any later time yields it now, so they are probably safe, but that still has to be checked in the curves. The comments need attention too: the header and the FindIndex summary should state the shared rule, the constructor should say what equal times mean, and the two value getters deserve a line each.

Tests should run both lookups over the same arrays and require equal indices, as well as checking the expected number itself. The useful arrays have runs of equal keys at the start, in the middle and at the end, plus a single key and an array whose keys are all equal. The queries should fall before, on, between and after the keys, and include NaN and both infinities. A longer array with a run wider than two would also exercise the halving on both sides of the boundary.

@@ -1,8 +1,9 @@
 /*
  * Maps a time to the step in effect at that time. Given ascending key times, it returns the item
  * of the last key at or before the query, clamped to the first and last items. FindIndex uses a
- * binary search and FindIndexLinear a scan. Both clamp the ends the same way, and the GetValue
- * methods just index items with their result.
+ * binary search and FindIndexLinear a scan. Both give the same index for every time: the last of
+ * a run of equal keys, and the first step for NaN. The GetValue methods just index items with
+ * their result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The arrays are kept by reference, not copied, so later writes by the caller change the
-        /// lookups; times must be sorted ascending for either search.
+        /// lookups; times must be sorted ascending for either search. Equal times are allowed and
+        /// mark a jump: once that time is reached, the last of them is the step in effect.
         /// </summary>
         public AnimationSteps(float[] times, TItem[] items)
         {
@@ -39,11 +41,18 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Returns the item of the last key at or before the time; a time before the first key, or
+        /// NaN, gives the first item.
+        /// </summary>
         public TItem GetValue(float time)
         {
             int index = FindIndex(time);
             return items[index];
         }
+        /// <summary>
+        /// Returns the same item as GetValue, found by a scan from the first key.
+        /// </summary>
         public TItem GetValueLinearSeach(float time)
         {
             int index = FindIndexLinear(time);
@@ -51,44 +60,45 @@
         }
 
         /// <summary>
-        /// Times before the first key give index 0 and times at or after the last key give the last
-        /// index; a single key always maps to 0.
+        /// Index of the last key at or before the time, so a run of equal keys gives the last one.
+        /// Times before the first key and NaN give index 0, and times at or after the last key give
+        /// the last index; a single key always maps to 0.
         /// </summary>
         public int FindIndex(float time)
         {
-            if (times.Length == 1)
-                return 0;
-            if (time <= times[0])
-                return 0;
-            if (time >= times[times.Length - 1])
-                return times.Length - 1;
-            int index = Array.BinarySearch(times, time);
-            // A miss returns the complement of the next larger element's index, so ~index - 1 is
-            // the step before it; for times {0,1,2}, 1.5 gives ~2, then 1.
-            return index >= 0 ? index : ~index - 1;
-        }
-        public int FindIndexLinear(float time)
-        {
-            if (times.Length == 1)
-                return 0;
-            if (time <= times[0])
+            // Negated so that NaN, for which every comparison is false, ends here too.
+            if (!(time >= times[0]))
                 return 0;
             if (time >= times[times.Length - 1])
                 return times.Length - 1;
 
-            // Finds the i with times[i] <= time < times[i+1]; with duplicate keys this picks the
-            // last equal one, while the binary search may return any of them.
-            for (int i = 0; i < times.Length - 1; i++)
+            // times[low] <= time < times[high] holds from here on, so once the two are neighbours
+            // low is the last key at or before time, even among equal keys.
+            int low = 0;
+            int high = times.Length - 1;
+            while (high - low > 1)
             {
-                float t0 = times[i];
-                float t1 = times[i + 1];
-                if (time >= t0 && time < t1)
-                {
-                    return i;
-                }
+                int middle = low + (high - low) / 2;
+                if (times[middle] <= time)
+                    low = middle;
+                else
+                    high = middle;
             }
-            // Reached for NaN, since every comparison above is false for it.
-            return 0;
+            return low;
+        }
+        public int FindIndexLinear(float time)
+        {
+            // Negated for NaN, as in FindIndex.
+            if (!(time >= times[0]))
+                return 0;
+            if (time >= times[times.Length - 1])
+                return times.Length - 1;
+
+            // The last key is greater than time, so the scan always stops before the end.
+            int index = 0;
+            while (times[index + 1] <= time)
+                index++;
+            return index;
         }
         public float TimeAt(int index)
         {
